On the revision report screen, the Continue button, the Back action and the add or delete row actions can overlap with a save that is still running. A second Continue tap hides the progress bar while the first save is still going. Pressing Back during a Continue save sends the report a second time and can navigate twice. Rows added or deleted mid-save quietly diverge from what is being sent. While a save is in flight, the screen should ignore these actions and keep its progress indicator until that save finishes.

The screen has one guard against double saves, the bloquedo flag, and only guardarYContinuar honours it. That method first makes pbLoading visible and only then looks at the flag. If a save is already running, the else branch sets the bar to Gone, and the trailing RunOnUiThread sets it to Gone again. So a second tap on Continue during a slow save does not start another save, but it removes the spinner that belongs to the first one. The user sees an idle screen while the web service call is still pending, which invites yet more taps.

guardarYVolver is worse, and its own comment says so: it does not check bloquedo at all. backFragment awaits it and calls base.backFragment when it returns true. Suppose Continue has started a save and the user presses Back. guardarDatos runs again and the same report is posted again with action "0". If both calls return Resultado 0, NavigationCallback.IrAEstado moves forward and base.backFragment moves back, in whatever order the responses arrive. Two quick back presses have the same shape: two posts and two base.backFragment calls. guardarYVolver is public, so other code may call it directly, and it has the same gap there.

Adding and deleting rows are the third part of the same problem. datosInstalacion is the same list object as User.getCurrent().DatosParteRevision.DatosInstalacion. The report is converted by parseToParteRevisionWS before the web call is awaited. A row added while that call is pending therefore changes the shared report, but it is probably not part of what is being sent. If the save then succeeds and navigation moves on, the in-memory report holds a row the server does not have. Both aniadirDatoInstalacion and eliminarElemento also end by setting pbLoading to Gone. An add during a save therefore hides the save's spinner, just as the second Continue tap does.

I want the whole screen to treat a running save as exclusive. guardarYContinuar, guardarYVolver, aniadirDatoInstalacion and eliminarElemento all run from UI events. An async method runs synchronously up to its first await, so a check of bloquedo followed by setting it, before any await, cannot be interleaved by another tap. No lock or semaphore is needed. I only need the check to happen first, before any change to the progress bar.

For guardarYContinuar I move the flag check to the top. If bloquedo is set, the method returns immediately and leaves pbLoading alone. Otherwise it takes the flag and then shows the spinner. The flag is released in a finally block rather than in two places: after the save and again in the catch. The order stays as it is today. On success limpiarControles runs, then IrAEstado("Parte Revision..", true, false), and the flag is freed after that. The trailing RunOnUiThread still hides the spinner once the save is over.

guardarYVolver gets the same shape. If bloquedo is already set, it returns false without saving. backFragment already treats false as "stay here", so the back press is simply ignored while the other save completes. Otherwise it takes the flag for the duration of its own save and frees it in finally. The flag is released before backFragment calls base.backFragment. That is safe because the continuation runs on the UI thread with no await in between, so nothing else can slip in. The return contract for a normal call is unchanged: true only on Resultado 0, false on a server error or an exception. The one new case is false when another save is running, and a caller that awaits it gets exactly what it would get from a failed save.

For the row actions I return at the top when bloquedo is set, before the spinner is touched. In aniadirDatoInstalacion that also means the four inputs keep their text, because limpiarControles never runs. The user can add the row once the save has finished and nothing typed is lost. eliminarElemento leaves the row in place and does not rebuild the adapter.

I considered disabling btContinuar and btAddDatoInstalacion while saving. That would not cover the back path, which enters through backFragment, or the delete button inside each adapter row. It would also need re-enabling in every exit path. Checking the existing flag at the entry points covers all four actions with the mechanism the file already uses. I also considered a separate flag owned by this screen. bloquedo is probably a plain bool on BaseServicioFragment that other screens use the same way, and using it keeps this fragment consistent with them.

Here is a concrete case. Two Continue taps arrive while the first post is pending. Today the first tap shows the spinner and awaits. The second tap sets Visible, finds bloquedo true, sets Gone, then queues another Gone, so the bar disappears mid-save. With the change, the second tap returns at once and the bar stays visible until the first save's own RunOnUiThread hides it.

A second case is Continue pending and then Back. Today guardarYVolver posts the report again. If both succeed, the screen navigates forward and back in arrival order. With the change, guardarYVolver sees bloquedo, returns false, and backFragment does nothing. Only the forward navigation from the Continue save happens.

Some edge cases need checking. If guardarDatos throws, for example because the report has not loaded yet, finally still frees the flag and the next tap works. That matches today, where the catch reset it. If guardarParteRevisionWS returns false, it shows the server's message and the flag is freed, as before. Nothing outside a running save changes: an add with empty fields still shows the incomplete-data message, and a fourth row is still refused by MAX_DATOS_INSTALACION. Several comments describe the old behaviour and have to change with the code. These are the click-handler comment in iniciarControles, the backFragment summary, the summaries of the two row methods, the guardarYContinuar summary, and the guardarYVolver summary, which currently says it does not check bloquedo.

A test should hold the save's web call open and then fire a second Continue, a Back, an add with all four inputs filled and a delete. It should assert that only one post goes out and that backFragment does not navigate. The row count and the inputs should be unchanged, and the progress bar should stay visible. Once the call completes, it should check that the flag is free again on success, on a non-zero Resultado and when an exception is thrown, and that a following Continue posts normally.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Saves first; the base navigation back runs only when guardarYVolver returns true, so a
-        /// failed save leaves the user here with the server's message.
+        /// failed save leaves the user here with the server's message. A back press while another
+        /// save is running also gets false and is ignored, so the report is not sent twice.
         /// </summary>
         public async override void backFragment()
         {
@@ -143,8 +144,9 @@
             // any other value hides it and removes it from the layout.
             llVideoPeritacion.Visibility = User.getCurrent().selected_Servicio.EsVideoPerito.Equals(1) ? ViewStates.Visible : ViewStates.Gone;
 
-            // Both handlers start async work without awaiting it; guardarYContinuar uses the
-            // bloquedo flag to ignore taps while a save is running.
+            // Both handlers start async work without awaiting it; while a save holds the bloquedo
+            // flag, guardarYContinuar and aniadirDatoInstalacion ignore the tap, so a second save
+            // cannot start and the row list does not change under the report being sent.
             btContinuar.Click += delegate
             {
                 guardarYContinuar();
@@ -326,10 +328,14 @@
         /// <summary>
         /// Builds a row from the four inputs, appends it to the shared list, redraws and clears the
         /// inputs; on a validation message nothing is added. Example: with two rows and all four
-        /// fields filled, the list grows to three and the next add is refused.
+        /// fields filled, the list grows to three and the next add is refused. While a save is
+        /// running the tap is ignored, the progress bar is left to the save and the inputs keep
+        /// their text, because the report being sent already holds this list.
         /// </summary>
         async Task aniadirDatoInstalacion()
         {
+            if (bloquedo)
+                return;
             this.pbLoading.Visibility = ViewStates.Visible;
             try
             {
@@ -363,10 +369,13 @@
 
         /// <summary>
         /// List.Remove drops the first element that Equals item and changes nothing if none
-        /// matches; the list is redrawn in either case.
+        /// matches; the list is redrawn in either case. While a save is running the delete is
+        /// ignored and the row stays, so the list does not change under the report being sent.
         /// </summary>
         async Task eliminarElemento(DatosInstalacion item)
         {
+            if (bloquedo)
+                return;
             this.pbLoading.Visibility = ViewStates.Visible;
             try
             {
@@ -385,35 +394,33 @@
         }
 
         /// <summary>
-        /// bloquedo stops a second tap from starting another save while one runs; on success the
-        /// row inputs are cleared and navigation moves to the next state. The flag is reset after
-        /// the save whether it succeeded or failed, and in the catch if something throws.
+        /// bloquedo stops a second tap, a back press or a row being added or deleted while a save
+        /// runs; on success the row inputs are cleared and navigation moves to the next state. A
+        /// tap that finds the flag set returns at once and leaves the progress bar to the save in
+        /// progress. The flag is released in finally, whether the save succeeded, failed or threw.
         /// </summary>
         async Task guardarYContinuar()
         {
+            if (bloquedo)
+                return;
+            bloquedo = true;
             try
             {
                 this.pbLoading.Visibility = ViewStates.Visible;
-                if (!bloquedo)
+                this.guardarDatos();
+                bool bGuardarWSOK = await this.guardarParteRevisionWS(User.getCurrent().DatosParteRevision.FotoParteRevision, "0");
+                if (bGuardarWSOK)
                 {
-                    bloquedo = true;
-                    this.guardarDatos();
-                    bool bGuardarWSOK = await this.guardarParteRevisionWS(User.getCurrent().DatosParteRevision.FotoParteRevision, "0");
-                    if (bGuardarWSOK)
-                    {
-                        this.limpiarControles();
-                        NavigationCallback.IrAEstado("Parte Revision..", true, false);
-                    }
-                    bloquedo = false;
+                    this.limpiarControles();
+                    NavigationCallback.IrAEstado("Parte Revision..", true, false);
                 }
-                else
-                {
-                    this.pbLoading.Visibility = ViewStates.Gone;
-                }
             }
             catch (Exception ex)
             {
                 Android.Util.Log.Error("Error", ex.StackTrace);
+            }
+            finally
+            {
                 bloquedo = false;
             }
 
@@ -425,12 +432,16 @@
 
         /// <summary>
         /// Returns true only when the server reports result 0; exceptions are logged and yield
-        /// false, so backFragment stays on this screen. Unlike guardarYContinuar it does not check
-        /// bloquedo.
+        /// false, so backFragment stays on this screen. Like guardarYContinuar it holds bloquedo
+        /// while saving; if another save is already running it returns false at once without
+        /// saving or touching the progress bar, so the back press is ignored.
         /// </summary>
         public async Task<bool> guardarYVolver()
         {
             bool bGuardarWSOK = false;
+            if (bloquedo)
+                return bGuardarWSOK;
+            bloquedo = true;
             try
             {
                 this.pbLoading.Visibility = ViewStates.Visible;
@@ -444,6 +455,10 @@
             catch (Exception ex)
             {
                 Android.Util.Log.Error("Error", ex.StackTrace);
+            }
+            finally
+            {
+                bloquedo = false;
             }
 
             this.Activity.RunOnUiThread(() =>
